When a prompt generator test fails, the failure often does not say where to look. The pick-list test runs every pick list in one loop, stops at the first broken one and never says which it was; its count check gives only two numbers. A token output holding something else fails without naming the component. The Build Prompt test ignores the compiler's own runtime messages when an output is empty. Failures should name the component, list every broken pick list and show the full prompts and relevant messages. No check may be dropped or loosened.

The weakness is in what these tests say when they go red, not in what they check. The pick-list test goes over all the concrete types in a single foreach and asserts inside it. Those assertions compare strings and lists, and none of them carries the type. If one pick list fails to reload its last value, I get two strings that differ and have to guess which component owns them. The loop also ends there, so a fault in the shared base class looks like a fault in one list.

The count check has a similar gap. Today `Assert.Equal(28, types.Count)` with 29 types reports 28 against 29 and leaves me to find the newcomer. With the names in the message it reads "Expected 28 pick lists, found 29:" followed by every type name in ordinal order, so the one that was added, or the one that is gone, can be spotted by reading. The condition is still exactly 28.

For the loop I want every type to run and each failure to be attributed. A theory with one case per type would also do that, but it changes how the test is discovered and splits the count check from the cases it guards. Threading the type name through each assertion is clumsy, since some of them compare sequences and have no message argument. Turning the loop body into a local function that takes the type leaves its steps as they are, and a short loop after it calls that function through `Record.Exception`.

I keep the whole exception text, not just its message. Several steps in the body compare the same `values.Last()`, so the message alone can be ambiguous, while the stack trace can show which step threw. If two of the 28 lists break, the present test shows one anonymous mismatch; the new one says "2 of 28 pick lists failed:" and gives two entries, each starting with its type name. A constructor that throws is caught in the same way, because the instance is created inside the function. The final assertion requires zero failures, so recording exceptions cannot turn a red test green.

That also alters what happens when `Values` or `PromptCategory` is renamed. `GetProperty` still returns null and the dereference still throws, but the exception is now collected under the type's name instead of ending the test on the spot. The comment beside those lines says the test throws, so it has to be reworded.

The `Tokens` helper depends on `Cast<PromptTokenGoo>()`. It does fail on a wrong item, but the cast error knows only about types, not about which component or output was being read. Take a pick list read at output 0 when that output holds text: today it is an invalid cast with no location. Afterwards it says that output 0 of that component holds whatever goo type was found, not PromptTokenGoo, together with the component's errors and warnings. I keep `InvalidCastException` as the exception type. A null item, which used to fail on `g.Value`, now takes the same path and is reported as null. An empty output still gives an empty list.

Runtime messages matter because a component usually explains itself there when it outputs nothing. A small `Describe` helper puts the type name, errors and warnings into one string, and both `Tokens` and the Build Prompt test use it. It covers only the component it is given, so an upstream component that failed is not described. I accept that, because walking the wiring would be a good deal of machinery for a failure message.

In the Build Prompt test the first read is `build.Out<string>(0)`. If the compiler put nothing there, the failure probably comes from the read itself or from `IndexOf` on a null, and neither mentions the compiler's messages. So I check all three outputs for at least one value before comparing any text. With model 7 and an empty first output, the message begins "Model 7 left output 0 empty:" and goes on with the component's description. This demands nothing new of a passing case, since all three outputs are already read and compared with expected text.

The fragment check already quotes the full positive prompt, but the closing check and the negative check leave the wording to the assertion library. I give both the same treatment: expected text, compiled model name and the entire prompt. The model name from output 2 goes into the fragment message too, because a prompt built for the wrong model can fail there before the name comparison is reached. These two checks become ordinal, in line with the fragment search; the library's default is culture-sensitive, so this is no looser for plain prompt text like this.

The tests guard themselves here, so I would not write tests for the messages. What needs confirming is that all existing cases still pass, and that breaking one pick list on purpose produces an entry with its name while the rest still run.

@@ -30,12 +30,34 @@
     public class PromptGeneratorTests
     {
         /// <summary>
-        /// Unwraps an output's goo into tokens. The cast throws if the output holds anything other
-        /// than PromptTokenGoo, so a wrong output index fails loudly. An empty output gives an
-        /// empty list.
+        /// Unwraps an output's goo into tokens. Anything other than PromptTokenGoo throws, naming
+        /// the component, the output and the type found there, so a wrong output index fails
+        /// loudly. An empty output gives an empty list.
         /// </summary>
         private static List<PromptToken> Tokens(GH_Component c, int output)
-            => c.Out(output).Cast<PromptTokenGoo>().Select(g => g.Value).ToList();
+        {
+            var tokens = new List<PromptToken>();
+            foreach (object item in c.Out(output))
+            {
+                if (!(item is PromptTokenGoo goo))
+                {
+                    string found = item == null ? "null" : item.GetType().Name;
+                    throw new InvalidCastException($"Output {output} of {Describe(c)} holds {found}, not PromptTokenGoo.");
+                }
+                tokens.Add(goo.Value);
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Names a component together with its own errors and warnings, for failure messages.
+        /// </summary>
+        private static string Describe(GH_Component c)
+        {
+            string errors = string.Join(" | ", c.Messages(GH_RuntimeMessageLevel.Error));
+            string warnings = string.Join(" | ", c.Messages(GH_RuntimeMessageLevel.Warning));
+            return $"{c.GetType().Name} [errors: {errors}] [warnings: {warnings}]";
+        }
 
         /// <summary>
         /// Only top-level checked items are seen here. Checked leaves inside submenus, as the
@@ -53,17 +75,20 @@
                 .Where(t => t.IsSubclassOf(typeof(PromptDropdownComponent)) && !t.IsAbstract).ToList();
             // Pinning the count makes adding or removing a pick list fail here until the number is
             // updated.
-            Assert.Equal(28, types.Count);
+            string names = string.Join(", ", types.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.True(types.Count == 28, $"Expected 28 pick lists, found {types.Count}: {names}");
             // No subclass of the multi-select base may exist, abstract ones included, since this
             // check has no IsAbstract filter.
             Assert.DoesNotContain(typeof(PromptMultiSelectComponent).Assembly.GetTypes(), t => t.IsSubclassOf(typeof(PromptMultiSelectComponent)));
-            foreach (var type in types)
+
+            // Called once per type below, so that one broken pick list does not hide the others.
+            void CheckPickList(Type type)
             {
                 // A fresh document per type keeps one pick list's state from reaching the next.
                 var doc = new GH_Document();
                 var pick = doc.AddObject((PromptDropdownComponent)Activator.CreateInstance(type));
                 // Values and PromptCategory are non-public instance properties read by reflection.
-                // If either is renamed, GetProperty returns null and the test throws.
+                // If either is renamed, GetProperty returns null and the type is listed as failing.
                 var values = (List<string>)type.GetProperty("Values", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pick);
                 string category = (string)type.GetProperty("PromptCategory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pick);
                 doc.NewSolution();
@@ -87,6 +112,18 @@
                 // proves the selection is written and read.
                 Assert.Equal(values.Last(), TestHost.Reloaded(doc, pick).Out<string>(0));
             }
+
+            // Each failure keeps its full exception, since several steps compare the same values
+            // and only the trace tells them apart.
+            var failures = new List<string>();
+            foreach (var type in types)
+            {
+                var error = Record.Exception(() => CheckPickList(type));
+                if (error != null)
+                    failures.Add($"{type.Name}: {error}");
+            }
+            Assert.True(failures.Count == 0,
+                $"{failures.Count} of {types.Count} pick lists failed:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
         }
 
         [Fact]
@@ -350,24 +387,33 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
+            // An output without a value is reported with the compiler's own messages, before any
+            // text is compared.
+            for (int output = 0; output < 3; output++)
+                Assert.True(build.Out(output).Count > 0, $"Model {model} left output {output} empty: {Describe(build)}");
+
             string positive = build.Out<string>(0);
+            string negativeText = build.Out<string>(1);
+            string compiledName = build.Out<string>(2);
             // Each fragment is searched from the end of the previous match with ordinal
             // comparison, so fragments must appear in order without overlapping.
             int at = 0;
             foreach (var part in positiveInOrder)
             {
                 int found = positive.IndexOf(part, at, StringComparison.Ordinal);
-                Assert.True(found >= 0, $"'{part}' not after {at} in: {positive}");
+                Assert.True(found >= 0, $"'{part}' not after {at} in {compiledName}: {positive}");
                 at = found + part.Length;
             }
             // The last fragment must also close the prompt, so nothing trails it.
-            Assert.EndsWith(positiveInOrder.Last(), positive);
+            Assert.True(positive.EndsWith(positiveInOrder.Last(), StringComparison.Ordinal),
+                $"'{positiveInOrder.Last()}' does not close the {compiledName} prompt: {positive}");
             Assert.DoesNotContain("pedestrians", positive);
             Assert.DoesNotContain("rusty gutters", positive);
             // For rows 4 and 5 the custom negative follows the preset text, joined by '. ' and ',
             // ' respectively.
-            Assert.StartsWith(negativeStart, build.Out<string>(1));
-            Assert.Equal(name, build.Out<string>(2));
+            Assert.True(negativeText.StartsWith(negativeStart, StringComparison.Ordinal),
+                $"'{negativeStart}' does not open the {compiledName} negative prompt: {negativeText}");
+            Assert.Equal(name, compiledName);
         }
     }
 }
